The payment dialog's toolbar gives no hint of which page is showing. During a payment the WebView can move through several pages, such as a bank's verification step, and the user sees only a back arrow. The toolbar should show the loaded page's own title and update it as pages change. Pages without a real title should leave the toolbar blank, not show a raw address.

Today OnCreateView takes the v7 Toolbar from the inflated layout and uses it for two things only: a red-tinted back icon and a navigation listener that dismisses the dialog. The WebView gets a MyWebViewClient, which reacts to finished pages by hiding the progress bar and asking the backend whether to close. No WebChromeClient is installed, and nothing ever sets the toolbar's title. So a page with "<title>Verify payment</title>" loads with an empty toolbar, and the next page in the flow looks the same.

The natural hook is WebChromeClient.OnReceivedTitle. The WebView calls it whenever the document title becomes known, including for every later page loaded in the same view. I could read view.Title inside MyWebViewClient.OnPageFinished. But that class is about progress and backend navigation, and at that moment the title may not have arrived yet. A small nested chrome client that holds the toolbar keeps the concerns apart, matching the nested listener and client classes already in the fragment. It needs one extra call next to SetWebViewClient in OnCreateView. JavaScript and the WebViewClient stay exactly as they are. Installing a chrome client does not change how OnPageFinished reaches the backend.

The edge cases come from how WebView reports titles. A page without a title element reports its URL as the title. The HTML here is loaded through LoadDataWithBaseURL with an empty base URL, so the first page's reported URL is probably an about: or data: form. Showing that would be worse than showing nothing. I treat a title as unreadable when it is empty or whitespace, equals view.Url, or starts with "about:" or "data:", compared case-insensitively. In that case I set the title to an empty string rather than leaving it alone. Otherwise a titleless second page would keep the bank page's title and mislead the user. A readable title is trimmed before it is shown. If the layout's toolbar has a design-time title, it stays until the first title report arrives. After that the web content decides what the toolbar shows.

Two examples. The HTML "<html><head><title>Confirm card</title></head>…" gives no title today and "Confirm card" afterwards. A redirect to a page whose title is "  Bank verification " shows "Bank verification". A later titleless page reports its URL, and the toolbar goes blank, where today it would simply have stayed blank throughout.

A test should load HTML with a title and check that the toolbar's Title matches it trimmed. It should then load HTML without a title and check that the title clears. A whitespace-only title should also give an empty toolbar title. The back button, dismissal and backend notification should be checked to behave as before.

@@ -71,6 +71,8 @@
             _webView.Settings.JavaScriptEnabled = true;
             _webViewClient = new MyWebViewClient(_needToRememberCard, this, contentView);
             _webView.SetWebViewClient(_webViewClient);
+            // The toolbar follows the title of whichever page is currently loaded.
+            _webView.SetWebChromeClient(new ToolbarTitleWebChromeClient(toolbar));
             // The transparent window background leaves only the inflated layout visible.
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
@@ -104,6 +106,34 @@
             }
         }
         
+        public class ToolbarTitleWebChromeClient : WebChromeClient
+        {
+            private readonly Android.Support.V7.Widget.Toolbar _toolbar;
+
+            public ToolbarTitleWebChromeClient(Android.Support.V7.Widget.Toolbar toolbar)
+            {
+                _toolbar = toolbar;
+            }
+
+            public override void OnReceivedTitle(WebView view, string title)
+            {
+                base.OnReceivedTitle(view, title);
+                // Pages without a <title> report their URL instead; those leave the toolbar blank
+                // so the title of a previous page does not linger.
+                _toolbar.Title = IsReadableTitle(view, title) ? title.Trim() : string.Empty;
+            }
+
+            static bool IsReadableTitle(WebView view, string title)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    return false;
+                if (title == view.Url)
+                    return false;
+                return !title.StartsWith("about:", StringComparison.OrdinalIgnoreCase)
+                    && !title.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public class MyWebViewClient : WebViewClient
         {
             private readonly bool _needToRememberCard;
